When an online test fails, its message rarely says what went wrong: a figure missing from a scene dump, a player that never quits and a proof that did not pass all read as bare failures. These runs are slow to repeat, so each failure should name its cause.

Body looks up a figure's line in a scene dump with First and cuts the position out of it. If no line matches, First throws an InvalidOperationException saying only that the sequence contains no matching element. That names neither the figure nor what the dump held. In the proof test, both waits sit in one Assert.True without a message, so a timeout does not show which player is stuck. The receipts are then checked with Assert.Contains inside a loop. Its message does not carry the loop's receipt name, and xUnit probably shortens a long text when it prints it.

I keep every check and its limits, and give each its own words. Body gets a null check that quotes the line it looked for and lists the dump's lines under "Village drawings/". Printing the whole dump would be simpler, but it probably holds much else from the scene, and the neighbouring drawings are what tell a wrong path from a village that never loaded. The combined wait splits into two assertions in the same order, with the same 150 and 10 seconds. The second wait still starts only once the first has succeeded, so its message can truthfully say that the other player has quit.

Take Body with the path "Baker" and a dump that has only a "Traveller" line: today it gives the bare sequence error, and afterwards it says there is no "Village drawings/Baker active" line and prints the Traveller line. If the dump has no village drawings at all, the list is empty, which is telling too. If world.json exists but contains "passed": false, today's failure does not say that it is the world's receipt, whereas the new one says the proof did not pass for world and prints the receipt in full.

A receipt that is never written already fails with a FileNotFoundException from ReadAllText, which does give the path. I still check for it first, so that a proof that left nothing behind reads differently from one that ran and failed. The loop that polls for world.json stays as it is, and so does the exit code check. A passing run asserts the same things as before, so the existing tests cover that side. The messages themselves only show on failure, and I see no need for a separate test of them.

@@ -29,8 +29,13 @@
         return Process.Start(start);
     }
 
-    static string Body(string dump, string path) =>
-        dump.Split('\n').First(l => l.Contains("Village drawings/" + path + " active")).Split("pos=")[1][..14];
+    static string Body(string dump, string path)
+    {
+        var drawings = dump.Split('\n').Where(l => l.Contains("Village drawings/")).ToArray();
+        var line = drawings.FirstOrDefault(l => l.Contains("Village drawings/" + path + " active"));
+        Assert.True(line != null, $"The dump has no line \"Village drawings/{path} active\"; its village drawings are:\n{string.Join("\n", drawings)}");
+        return line.Split("pos=")[1][..14];
+    }
 
     // The rooms stand-in on a free port, its worlds started with the further arguments; its output carries the worlds' logs.
     static Process Rooms(out string server, params string[] worldArguments)
@@ -105,10 +110,16 @@
             using var marta = Player(server, 9000, Named("Marta") + "900 mouse 909 393\n901 mousedown left\n902 mouseup left\n"
                 + "1000 mouse 640 339\n1001 mousedown left\n1002 mouseup left\n1150 down Escape\n1151 up Escape\n", "--ford-game-proof", Path.Combine(receipts, "marta.json"), "--ford-proof-quit");
             Task.Run(() => rooms.StandardOutput.ReadToEnd());
-            Assert.True(ilya.WaitForExit(150_000) && marta.WaitForExit(10_000));
+            Assert.True(ilya.WaitForExit(150_000), "The player who creates the room still runs after 150 seconds");
+            Assert.True(marta.WaitForExit(10_000), "The player who joins the room still runs 10 seconds after the other has quit");
             for (int wait = 0; wait < 50 && !File.Exists(Path.Combine(receipts, "world.json")); wait++) Thread.Sleep(100);
             foreach (var receipt in new[] { "ilya", "marta", "world" })
-                Assert.Contains("\"passed\": true", File.ReadAllText(Path.Combine(receipts, receipt + ".json")));
+            {
+                var path = Path.Combine(receipts, receipt + ".json");
+                Assert.True(File.Exists(path), $"The proof left no receipt for {receipt}");
+                var text = File.ReadAllText(path);
+                Assert.True(text.Contains("\"passed\": true"), $"The proof did not pass for {receipt}; its receipt is:\n{text}");
+            }
             Assert.Equal(0, ilya.ExitCode);
         }
         finally { rooms.Kill(true); }
